Every panel in the tower mesh records which logical section it belongs to, but the tower itself can only be read as a flat list of panels or members. Anyone who wants to show, count or export a single section has to write the filtering and flattening themselves, and finding the panel that holds a given member needs the same kind of hand-written search. The tower mesh should answer these questions directly: which sections exist, what panels and members each one holds, optionally by member type, and which panel owns a member. Existing whole-tower results and their order must stay as they are.

PanelMeshData carries a SectionIndex, documented as the logical section the panel belongs to, and the geometry builder sets it on each panel. On the tower side nothing reads it. TowerMeshData offers the Panels list, a flattened AllMembers and a GetMembersByType that filters that flattened sequence. By the time a caller has a sequence of MemberData from either of the last two, the panel boundary is gone, and the section index has gone with it.

So the section is data that gets stored but cannot be asked for. A caller who wants only section 2 has to go back to Panels, compare SectionIndex, flatten AllMembers and then perhaps compare MemberType as well. The question in the other direction has the same gap: the 3D view model already searches Panels for the first panel whose AllMembers contains a member. That knowledge belongs with the mesh data, because the mesh data defines what a panel and its members are.

The simplest option is a handful of tower methods that each take a section index: one for panels, one for members, one for members by type. That works, but every new question about a section then needs another parameterised method on the tower. I prefer a small type, TowerSectionMeshData, that has the same shape as the tower: Panels, AllMembers and GetMembersByType. Code that knows how to walk a tower can then walk a section in the same way, and the tower only gains Sections and GetSection.

The next choice is whether a section copies its panels or looks at the tower's list. The tower's AllMembers states that it is recomputed on every access, that panels added later are included and that nothing is cached. A section that copied its panels would break that expectation as soon as someone kept one while the tower was still being filled. I therefore give the section the tower's own panel list and let it filter on SectionIndex at each access. The price is a pass over the panels each time, which is the same kind of cost the tower's sequences already have.

That live view also settles what GetSection does for an index no panel carries. It returns a section whose Panels and AllMembers are empty, so a caller needs neither a null check nor an exception handler. If a panel with that index is added afterwards, the same section object starts to report it. Sections behaves differently on purpose: it lists only the indices that at least one panel has, so nobody who loops over it meets an empty section.

Take a tower with three panels whose SectionIndex values are 1, 0 and 1, in that order, each holding two legs and nothing else. Today AllMembers yields six members in panel order, and there is no direct way to get the four that belong to section 1. With the new members, Sections yields section 0 and then section 1. Section 1 has the first and third panels, and its AllMembers yields their four legs in panel order. GetSection(7) on the same tower yields no panels and no members.

I sort Sections by ascending index instead of leaving them in the order in which panels happen to appear. A list of sections is most likely to end up in a picker or a loop, where a numeric order is easier to predict, and Distinct alone does not promise any order in its documentation. Within one section the panels keep the tower's order, since the section is only a Where over that list. The consequence is that joining all sections end to end need not equal the tower's AllMembers when indices are interleaved, as in the example. Callers who need the original sequence keep using AllMembers, which I leave untouched.

SectionIndex is a plain int, so a panel on which nobody sets it reads as 0. Once sections can be queried, such a panel shows up in section 0 together with any panel that really belongs there. I do not want to change the property's type to express an unset index, because the builder assigns it and other code may read it as an int. Stating the behaviour in the property's comment is enough, and the comment can also point to where the grouping is offered.

Type filtering is now wanted at three levels: tower, section and panel. I would rather have one comparison of MemberType than three, so the panel gets its own GetMembersByType, and both the section and the tower flatten over it. For the tower this gives the same members in the same order as before: filtering each panel and then joining the results is equivalent to joining first and filtering afterwards. It stays lazy as well, and each enumeration still walks every panel. Only the comment that says it filters over AllMembers has to be reworded.

For the owner lookup I add FindPanel, which returns the first panel whose AllMembers contains the member, or null when none does. It uses the same default equality and the same first-match rule as the search in the view model, so that call could move over later without a different answer. I return the panel and not the section, because the panel already has its SectionIndex, and GetSection goes from there to the section in one step. The nullable return annotation makes the missing case visible to callers.

Compatibility looks simple. Everything is additive except the body of the tower's GetMembersByType, whose signature and results do not change. The builder keeps adding to Panels and setting SectionIndex, and the export and the view keep reading AllMembers. The section's constructor is internal, because a section only makes sense when a tower hands it out. That leaves room to change how it is built without affecting code in other assemblies.

Tests should pin down the interleaved case first: indices 1, 0, 1 must give sections 0 and 1 with the right panels in tower order. Next comes a section obtained before a matching panel is added, which must include that panel afterwards, and an unknown index, which must be empty. For type filtering, a tower with mixed types should return exactly what filtering AllMembers by MemberType returns, in the same order. FindPanel needs one member from a later panel and one that is in no panel, where the answer is null.

@@ -30,7 +30,9 @@
     public PanelGeometry PanelGeometry { get; set; }
     
     /// <summary>
-    /// Section index (which logical section this panel belongs to)
+    /// Section index (which logical section this panel belongs to).
+    /// Panels sharing an index form one section, see <see cref="TowerMeshData.Sections"/>.
+    /// A panel whose index is never set counts towards section 0.
     /// </summary>
     public int SectionIndex { get; set; }
     
@@ -77,10 +79,53 @@
             .Concat(SubHorizontals)
             .Concat(SubDiagonals)
             .Concat(InternalBracing);
+    
+    /// <summary>
+    /// Get the members of a specific type in this panel
+    /// </summary>
+    public IEnumerable<MemberData> GetMembersByType(MemberType type) =>
+        AllMembers.Where(m => m.MemberType == type);
 };
 
 /// <summary>
-/// Contains mesh data for an entire tower with all panels
+/// One logical section of a tower: the panels that share a section index
+/// </summary>
+public class TowerSectionMeshData
+{
+    // The tower's own panel list, filtered on each access so panels added later are included.
+    private readonly IEnumerable<PanelMeshData> _towerPanels;
+    
+    internal TowerSectionMeshData(int sectionIndex, IEnumerable<PanelMeshData> towerPanels)
+    {
+        SectionIndex = sectionIndex;
+        _towerPanels = towerPanels;
+    }
+    
+    /// <summary>
+    /// Index shared by all panels of this section
+    /// </summary>
+    public int SectionIndex { get; }
+    
+    /// <summary>
+    /// Panels of this section, in tower order
+    /// </summary>
+    public IEnumerable<PanelMeshData> Panels =>
+        _towerPanels.Where(p => p.SectionIndex == SectionIndex);
+    
+    /// <summary>
+    /// All members of this section flattened
+    /// </summary>
+    public IEnumerable<MemberData> AllMembers => Panels.SelectMany(p => p.AllMembers);
+    
+    /// <summary>
+    /// Get the members of a specific type in this section
+    /// </summary>
+    public IEnumerable<MemberData> GetMembersByType(MemberType type) =>
+        Panels.SelectMany(p => p.GetMembersByType(type));
+}
+
+/// <summary>
+/// Contains mesh data for an entire tower with all panels, also accessible by section
 /// </summary>
 public class TowerMeshData
 {
@@ -90,12 +135,29 @@
     public List<PanelMeshData> Panels { get; } = new List<PanelMeshData>();
     
     /// <summary>
+    /// Sections that have at least one panel, in ascending index order
+    /// </summary>
+    public IEnumerable<TowerSectionMeshData> Sections =>
+        Panels.Select(p => p.SectionIndex)
+            .Distinct()
+            .OrderBy(index => index)
+            .Select(index => GetSection(index));
+    
+    /// <summary>
+    /// Get one section by its index; an index that no panel carries gives an empty section
+    /// </summary>
+    public TowerSectionMeshData GetSection(int sectionIndex)
+    {
+        return new TowerSectionMeshData(sectionIndex, Panels);
+    }
+    
+    /// <summary>
     /// Get all members of a specific type across all panels
     /// </summary>
     public IEnumerable<MemberData> GetMembersByType(MemberType type)
     {
-        // Filters lazily over AllMembers, so each enumeration walks every panel again.
-        return AllMembers.Where(m => m.MemberType == type);
+        // Filters lazily panel by panel, so each enumeration walks every panel again.
+        return Panels.SelectMany(p => p.GetMembersByType(type));
     }
 
     /// <summary>
@@ -111,4 +173,12 @@
             return Panels.SelectMany(p => p.AllMembers);
         }
     }
+    
+    /// <summary>
+    /// Find the first panel that holds the given member, or null if no panel does
+    /// </summary>
+    public PanelMeshData? FindPanel(MemberData member)
+    {
+        return Panels.FirstOrDefault(p => p.AllMembers.Contains(member));
+    }
 }
